A COM client has no way to tell whether the PDM input it holds supports input frequency scaling. The scaling type and the fixed input sample rate depend on an interface the wrapped object may lack, and the first sign of that is an InvalidCastException. The two values also belong together but can only be written one at a time, so a client can leave the new scaling type paired with the old rate. Clients should be able to ask beforehand, and to apply both values in one call. Existing members must behave as they do now, including for early-bound clients.

ScaleFreqBy and FixedInputSampleRate are the two properties here that do not come from IPdmInputSettings. Each accessor casts Instance to DalleVex.API.ICommonDigitalInputSettings and then reads or writes through the result. The comment on ScaleFreqBy already admits that the cast throws InvalidCastException when the object lacks that interface, so the case is a known one, not a theoretical worry.

What is missing is a way to find out first. Inside .NET one would test the object with an is expression, but a COM client holds only this wrapper, and the constructor stores the wrapped object in a property that is internal. Querying the wrapper for interfaces says nothing about the object behind it. So the client has to read a property and treat a failure as the answer, which is awkward in scripting hosts, and it cannot easily tell this failure from some other one.

The second gap is in writing. The scaling type and the fixed rate describe one choice, yet they are set through two independent properties. Suppose the object holds scaling type 0 and a rate of 44100, and the client wants type 1 with 48000. If it writes ScaleFreqBy first, the object holds type 1 with 44100 until the second write arrives, and it stays there if the script stops in between.

For the first gap I add a read-only boolean, SupportsInputFrequencyScaling, that returns whether Instance is an ICommonDigitalInputSettings. It asks the same question the cast asks, so for a wrapped object the two agree: true means the cast succeeds, false means it throws. With an object that lacks the interface, reading ScaleFreqBy gives InvalidCastException today and still does afterwards, but the client can now see false and skip the read.

I considered making the two properties tolerant instead, returning a zero rate or a default scaling type when the interface is absent. That would hide the problem: a zero rate looks like a setting, and a write that goes nowhere looks like success. It would also alter what existing clients get. Keeping the exception and adding a question beside it is the smaller and more honest change.

For the second gap I add SetInputFrequencyScaling, which takes the scaling type and the rate. It fetches the interface once before writing anything, so an object without it fails with InvalidCastException and nothing has been changed. It then writes the rate and after that the type. In the example above the object goes from type 0 with 44100, to type 0 with 48000, to type 1 with 48000, so the new type never runs with the old rate.

That order has a limit I should state plainly. If the object is already in a mode that uses the fixed rate and the client is moving away from it, the new rate is briefly in force under the old type. Two writes cannot avoid every intermediate state, and the stale rate under a freshly chosen type seems the worse one to me. If the second write throws, the rate stays changed; I do not attempt a rollback, because restoring could fail as well and would muddle the original error. It still has to be checked that the underlying settings accept a rate while another scaling type is active. Since the rate is already an independent property, they probably do.

The cast would now appear in a fifth place, so I move it into one private property, CommonInput, and let the existing accessors and the new method use it. It performs the same cast on the same Instance at each access, so the exception type and the moment it is thrown stay as they are. I do not store the result of the cast or the support answer in a field. Callers elsewhere in the program construct a fresh PdmInputSettings each time their PdmInput property is read, so a stored value would rarely be used twice.

Placement matters more than usual. The class is exposed with ClassInterfaceType.AutoDual, which means early-bound clients rely on the layout of the generated interface, and that layout follows the declaration order. Putting a public member between existing ones would shift those behind it for any client built against the earlier type library. Both new public members therefore go after FixedInputSampleRate, and I write that rule down on the class so the next addition respects it. CommonInput is private and so is not exported, which leaves me free to keep it beside the constructor.

The comments have to follow. The opening description says the two settings go through an explicit cast and should now also tell the reader that support can be queried and the pair written together. The ScaleFreqBy comment should point at the query, and FixedInputSampleRate, which has no comment of its own today, should state the same dependency, since it fails in the same way.

A test should use two stand-in objects, one implementing only IPdmInputSettings and one implementing ICommonDigitalInputSettings too. The first must report false, and both ScaleFreqBy and the combined call must throw InvalidCastException. The second must report true, and a combined call with type 1 and 48000 must leave those values readable through the two existing properties, with the recorded writes showing the rate before the type. It is also worth comparing the exported type library before and after, to confirm that the existing members keep their positions and the new ones follow them.

@@ -4,11 +4,19 @@
  * EnableOutputs flag, in place of EnableClkOutputs, NumChannels and IsPodPresent. Enum values
  * convert by number in both directions, and DoubleSetting properties return a new wrapper per
  * read. The two common digital settings go through an explicit ICommonDigitalInputSettings cast.
+ * COM clients cannot test the wrapped object for that interface themselves, so
+ * SupportsInputFrequencyScaling reports it, and SetInputFrequencyScaling writes both settings in
+ * one call.
  */
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
 {
+    /// <summary>
+    /// PDM input settings for COM clients. The AutoDual class interface is laid out in declaration
+    /// order, so new public members belong after the existing ones; anything else would break
+    /// early-bound clients.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), ComVisible(true)]
     public sealed class PdmInputSettings
     {
@@ -17,6 +25,15 @@
         internal PdmInputSettings(DalleVex.API.IPdmInputSettings instance)
         {
             Instance = instance;
+        }
+
+        /// <summary>
+        /// The wrapped object as ICommonDigitalInputSettings. The cast throws InvalidCastException
+        /// if the object lacks that interface.
+        /// </summary>
+        private DalleVex.API.ICommonDigitalInputSettings CommonInput
+        {
+            get { return (DalleVex.API.ICommonDigitalInputSettings)Instance; }
         }
 
         public ClockDirection BitClkDir
@@ -94,18 +111,44 @@
 
         /// <summary>
         /// Not on IPdmInputSettings itself, so reached by a cast that throws InvalidCastException
-        /// if the object lacks ICommonDigitalInputSettings.
+        /// if the object lacks ICommonDigitalInputSettings. SupportsInputFrequencyScaling tells
+        /// beforehand whether it does.
         /// </summary>
         public InputFrequencyScalingType ScaleFreqBy
         {
-            get { return (InputFrequencyScalingType)((DalleVex.API.ICommonDigitalInputSettings)Instance).ScaleFreqBy; }
-            set { ((DalleVex.API.ICommonDigitalInputSettings)Instance).ScaleFreqBy = (DalleVex.API.InputFrequencyScalingType)value; }
+            get { return (InputFrequencyScalingType)CommonInput.ScaleFreqBy; }
+            set { CommonInput.ScaleFreqBy = (DalleVex.API.InputFrequencyScalingType)value; }
         }
 
+        /// <summary>
+        /// Reached by the same cast as ScaleFreqBy, so it also throws InvalidCastException when
+        /// SupportsInputFrequencyScaling is false.
+        /// </summary>
         public double FixedInputSampleRate
         {
-            get { return ((DalleVex.API.ICommonDigitalInputSettings)Instance).FixedInputSampleRate; }
-            set { ((DalleVex.API.ICommonDigitalInputSettings)Instance).FixedInputSampleRate = value; }
+            get { return CommonInput.FixedInputSampleRate; }
+            set { CommonInput.FixedInputSampleRate = value; }
+        }
+
+        /// <summary>
+        /// True if the wrapped object has the common digital input settings, that is, if
+        /// ScaleFreqBy, FixedInputSampleRate and SetInputFrequencyScaling can be used.
+        /// </summary>
+        public bool SupportsInputFrequencyScaling
+        {
+            get { return Instance is DalleVex.API.ICommonDigitalInputSettings; }
+        }
+
+        /// <summary>
+        /// Sets FixedInputSampleRate and ScaleFreqBy in one call. The rate is written first, so the
+        /// new scaling type never takes effect with the previous rate. Throws InvalidCastException
+        /// before writing anything when SupportsInputFrequencyScaling is false.
+        /// </summary>
+        public void SetInputFrequencyScaling(InputFrequencyScalingType scaleFreqBy, double fixedInputSampleRate)
+        {
+            DalleVex.API.ICommonDigitalInputSettings commonInput = CommonInput;
+            commonInput.FixedInputSampleRate = fixedInputSampleRate;
+            commonInput.ScaleFreqBy = (DalleVex.API.InputFrequencyScalingType)scaleFreqBy;
         }
     }
 }
